Resuming a paused level restarts the music and unlocks input on the same frame. A player whose thumb is on the pause menu has no time to get back into position, so the next tiles are often missed. I'd like an optional countdown after Resume: the music and pad timing stay frozen, each remaining whole second is announced so the interface can show it, and play continues only when the count reaches zero. Pausing again during the countdown should cancel it. With the countdown set to zero, Resume should behave exactly as it does now.

Today Resume clears IsPaused, calls Play on backSource and frontSource, and raises onResume, all in one call. Update checks IsPaused before adding Time.deltaTime to LevelTime, so pad timing and the music restart on the very frame the player releases the resume button. IsInputLocked also turns false then, because it is derived from IsPaused, IsGameOver and isPlaying. Nothing in the class gives the player a moment between choosing to resume and being graded again.

The feature I want is a short grace period. For it to be fair it has to hold everything the player is judged by: LevelTime must not advance, the music must not play, and PadsManager must neither spawn nor grade. The simplest way to guarantee all three is to leave IsPaused true for the whole countdown. Update already returns early when IsPaused is set. IsInputLocked already reports true, and PadsManager and SpecialManager already check it. The audio sources are already paused. I don't need to touch Update's logic or the IsInputLocked expression at all, only the comments that describe them.

The alternative the code suggests is a separate locked state checked in Update and IsInputLocked. That would mean a third boolean every caller of IsPaused has to reason about. It would also risk a window where IsPaused is false but the music is silent. Keeping the countdown inside the paused state avoids both problems. I still expose IsResuming so a pause menu can tell "paused and waiting" apart from "paused and counting down". It is backed by the running coroutine itself, so it cannot drift out of step with what is actually happening.

The length is a public float, resumeCountdown, next to the other inspector-facing fields, and its default is 0. When it is 0 or negative, Resume takes the immediate path, which runs exactly the old three steps. The level tests call Pause and then Resume and expect play to continue, so they keep working unchanged. Any scene that wants the grace period sets the field, and a settings screen could drive it later.

The countdown itself is a coroutine that the class starts. The class already uses coroutines for Start and for the score upload, so this fits the existing style. It sets ResumeTimeLeft to resumeCountdown and decrements it each frame until it is no longer above zero. Then it clears the routine handle and calls a small helper holding the original resume steps: clear IsPaused, play both sources, raise onResume. Because onResume fires only at that point, listeners hear about the resume when play really continues, not when the countdown starts. That matches what the event meant before.

I count down with Time.unscaledDeltaTime rather than Time.deltaTime. A pause screen may set the time scale to zero, and with scaled time the countdown would then never finish. Unscaled time is correct whether or not anything touches the time scale. LevelTime keeps using Time.deltaTime exactly as before, since the countdown never adds to it.

The interface needs something to display, so I add onResumeCountdown as an Action<int>, in line with the other callback fields. Each frame the coroutine computes Mathf.CeilToInt(ResumeTimeLeft) and raises the callback only when that whole number changes. With resumeCountdown at 3, the player sees 3 on the first frame, 2 once the remaining time drops to 2 or below, and 1 once it drops to 1 or below. Then play resumes. With 2.5, the first tick is 3, because the ceiling of 2.5 is 3, followed by 2 and 1. The counter used for comparison starts at 0, which no positive remaining time can round to, so the first value is always announced. ResumeTimeLeft is public as well, for an interface that prefers a smooth fill to whole seconds.

Pausing during the countdown needs care. The current Pause returns immediately when IsPaused is already true, so a second pause press during the countdown would do nothing and the countdown would run out regardless. That is the wrong answer for a player who pressed pause again because they weren't ready. In the new Pause, the IsResuming case comes before the IsPaused check. It stops the coroutine, clears the handle, and zeroes ResumeTimeLeft. It does not touch the audio sources, because they never restarted. It then falls through to raise onPause, so SpecialProgress and whatever shows the pause menu react as they would to a fresh pause. A plain second Pause with no countdown running still returns early, as today. The game-over guard still comes first.

Resume gets a matching guard. If a countdown is already running, a second Resume returns and does not start a second coroutine. Otherwise two routines would race to unpause and the handle would point at only one of them. Resume while not paused still returns, as today.

There are a few more edge cases. The coroutine yields once before its first decrement, so even a tiny countdown such as 0.01 seconds resumes on a later frame. It never resumes inside the Resume call, which keeps the non-zero path consistent. The handle is assigned from StartCoroutine's return value and cleared only after at least one yield, so IsResuming is true as soon as Resume returns. GameOver cannot happen during the countdown, because Update returns early while IsPaused is true. Destroying the level mid-countdown stops its coroutines with the component. OnDestroy then sees IsGameOver false and records a cancel, the same as leaving from the pause menu does now.

The header comment currently says only that Pause and Resume stop and restart both sources. I extend it to describe the countdown, because that sentence would otherwise give an incomplete picture of Resume. The IsInputLocked comment says input is locked while paused. That stays true, but I note that the countdown counts as paused, since a reader might otherwise assume input unlocks when the countdown starts. The Update comment about LevelTime following the paused music gets the same clarification: the countdown adds nothing to LevelTime.

Nothing the rest of the program relies on changes. IsPaused, IsInputLocked, onPause, onResume, Pause and Resume keep their names and signatures. With the default of zero they behave identically. MusicDelay, LevelTime and the game-over path are untouched, and no stored preference is read or written.

A test should pin down four things. First, with resumeCountdown at 0, Resume unlocks input on the same call, which the existing tests already exercise. Second, with a positive countdown, IsInputLocked stays true and LevelTime stays fixed until the countdown elapses, then both move. Third, onResumeCountdown receives the expected whole seconds, such as 3, 2 and 1 for a value of 3. Fourth, Pause during the countdown leaves the level paused, raises onPause again and never raises onResume. It is also worth checking that calling Resume twice during a countdown raises onResume only once.

Taken together, the change adds a countdown that lives entirely inside the paused state. It is off by default, can be cancelled by pausing again, and reports its progress in whole seconds. The timing and input paths the pads depend on need no new conditions.

@@ -3,7 +3,9 @@
  * loads both music layers and plays them together; only then does isPlaying let Update advance
  * LevelTime. Update ends the level once PadsManager reports all pads done. GameOver records bests,
  * analytics and, when logged in, a score upload, then calls onGameOver. Pause and Resume stop and
- * restart both sources.
+ * restart both sources. With resumeCountdown above zero, Resume first counts down in real time,
+ * reporting each whole second through onResumeCountdown; the level stays paused until the count
+ * reaches zero, and pausing again during the count calls it off.
  */
 using System;
 using System.Collections;
@@ -21,18 +23,29 @@
 	public Action<bool> onGameOver;
 	public Action onPause;
 	public Action onResume;
+	public Action<int> onResumeCountdown;
+
+	// Seconds counted down after Resume before the music restarts and input unlocks; 0 resumes at once.
+	public float resumeCountdown;
 
 	Kit kit;
 	bool isPlaying;
+	Coroutine resumeRoutine;
 
 	public bool IsPaused { get; private set; }
 	public bool IsGameOver { get; private set; }
 	public float MusicDelay { get; private set; }
 	public float LevelTime { get; private set; }
 
+	public bool IsResuming {
+		get { return resumeRoutine != null; }
+	}
+
+	public float ResumeTimeLeft { get; private set; }
+
 	public bool IsInputLocked {
-		// Input is locked before the music starts, while paused and after game over; PadsManager
-		// neither spawns nor grades then.
+		// Input is locked before the music starts, while paused (a resume countdown counts as
+		// paused) and after game over; PadsManager neither spawns nor grades then.
 		get { return IsPaused || IsGameOver || !isPlaying; }
 	}
 
@@ -71,7 +84,7 @@
 		}
 
 		// LevelTime counts only unpaused play, so pad timing follows the paused music rather than
-		// wall time.
+		// wall time; a resume countdown adds nothing to it.
 		LevelTime += Time.deltaTime;
 
 		if (PadsManager.Instance.AllPadsDone) {
@@ -81,12 +94,22 @@
 
 	public void Pause()
 	{
-		if (IsPaused || IsGameOver) {
-			return;
-		}
-		IsPaused = true;
-		backSource.Pause();
-		frontSource.Pause();
+		if (IsGameOver) {
+			return;
+		}
+		if (IsResuming) {
+			// Pausing during the countdown calls it off; the music never restarted, so the level is
+			// still paused and only the pause notice is raised again.
+			StopCoroutine(resumeRoutine);
+			resumeRoutine = null;
+			ResumeTimeLeft = 0;
+		} else if (IsPaused) {
+			return;
+		} else {
+			IsPaused = true;
+			backSource.Pause();
+			frontSource.Pause();
+		}
 
 		if (onPause != null) {
 			onPause();
@@ -95,9 +118,39 @@
 
 	public void Resume()
 	{
-		if (!IsPaused) {
-			return;
-		}
+		if (!IsPaused || IsResuming) {
+			return;
+		}
+		if (resumeCountdown > 0) {
+			resumeRoutine = StartCoroutine(ResumeAfterCountdown());
+			return;
+		}
+		ResumeNow();
+	}
+
+	IEnumerator ResumeAfterCountdown()
+	{
+		// Counts in unscaled time so the countdown still finishes if the pause screen stops time.
+		ResumeTimeLeft = resumeCountdown;
+		int shownSeconds = 0;
+		while (ResumeTimeLeft > 0) {
+			int seconds = Mathf.CeilToInt(ResumeTimeLeft);
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				if (onResumeCountdown != null) {
+					onResumeCountdown(seconds);
+				}
+			}
+			yield return null;
+			ResumeTimeLeft -= Time.unscaledDeltaTime;
+		}
+		ResumeTimeLeft = 0;
+		resumeRoutine = null;
+		ResumeNow();
+	}
+
+	void ResumeNow()
+	{
 		IsPaused = false;
 		backSource.Play();
 		frontSource.Play();
